A scene that opens the shop window can choose the first tab, but after that it is on its own. The window knows when the shop inside it has come up and when it is closing, yet keeps both moments private.

Let an opener ask to be told about either one, so it can pause its own input or refresh its item counts at the right time. Each request is answered at most once. Asking about the opening after the shop is already up brings no call. Openers that ask for nothing must see no change.

The window already tracks both moments I need. In Update, the Wait_OpenWindow case asks the child manager IsOpenWindow() and moves _sceneState to Polling as soon as the answer is true. On the closing path it calls CloseWindow on its parent manager and puts _sceneState back to Boot. Both transitions end in a write to a private field, so whoever opened the window learns nothing from them.

What an opener can do today is choose the tab through SetTypeFirstOpenTabForBuyGoods. The dungeon member scene passes Ingredient and the restaurant ingredient scene passes Spice, each right after ShowWindow. The only other signal is the value given to CloseWindow, and that is the FIELD_SHOP window id, not something that describes what happened. Changing that value would be a poor way to carry news, because code on the receiving side may probably depend on it, and it would still say nothing about the opening.

I prefer two optional callbacks, set the same way as the tab: one for the shop being open, one for the shop closing. A public property exposing the state would also work, but every scene would then have to poll it each frame and remember the previous value to find the transition that Update has already found. It would also make the private State enum, or some copy of it, part of what callers rely on. Plain System.Action fields need no new import, since I can write the namespace out in full.

Each callback should run at most once, and the field should let go of it before it runs. That matters most on closing: if the closing path is entered twice, the present lines call CloseWindow twice, and I leave that alone, but an opener refreshing its counts should not be called a second time. A small helper that takes the field by reference, copies it, sets it to null and then invokes the copy covers both callbacks. Clearing first also means a callback that leads back into the same path cannot trigger itself again, and the opener is not held by a delegate that has already done its work.

Order matters as well. On opening I set the state to Polling before the call, and on closing I call CloseWindow and set Boot before the call. If the opener's code throws, this window has already finished its own step. The closing callback therefore means that the parent has been asked to close this window, not that any closing animation is over; whether CloseWindow finishes at once still has to be checked, so the comment on the setter promises only the former.

Take an opening where IsOpenWindow() answers false, false, true over three updates. Today the state stays at Wait_OpenWindow for two of them and becomes Polling on the third, with nothing sent out. With the callbacks, the first two updates behave the same, and the third sets Polling and then calls the opener once. Later updates land in the Polling case, which makes no call. If the closing path then runs twice, CloseWindow receives the FIELD_SHOP id both times as it does now, while the closing callback runs only on the first pass.

Two timing cases deserve a plain statement in the comments. A callback for the opening that is set once the state is already Polling is never called, which resembles the existing rule that a tab chosen after Start has no effect. Calling it immediately would be possible, but then the setter would sometimes run the caller's code in the middle of the caller's own setup. If the shop closes before it was ever seen as open, only the closing callback runs, because Boot leads nowhere in Update.

Tests should pin down that with neither callback set, both transitions go through without an exception and CloseWindow gets the same value as before. They should also check that the opening callback waits for the first true answer, that each callback runs exactly once, and that the closing one runs after CloseWindow has been called.

@@ -76,6 +76,9 @@
 		private WindowShop _objectWindowShop = null;		///< Window内ウインドウを開く際の参照用.
 
 		private WindowBuyGoods.ReceiveGoodsInfo.TmpGoodsType _typeFirstOpenTab = WindowBuyGoods.ReceiveGoodsInfo.TmpGoodsType.None;
+
+		private System.Action _onShopOpened = null;		///< Called once when the shop is open. May be null.
+		private System.Action _onShopClosed = null;		///< Called once when the shop is closed. May be null.
 		#endregion
 
 		/**
@@ -87,6 +90,36 @@
 			// Read only by OpenWindow, which runs in Start, so a call after Start does not affect
 			// the shop already opened.
 			this._typeFirstOpenTab = type;
+		}
+
+		/// <summary>
+		/// Sets the action to run once when the shop has opened. It is not run if the shop is
+		/// already open when this is called, or if the shop closes before it was seen as open.
+		/// </summary>
+		public void SetShopOpenedCallback(System.Action callback)
+		{
+			this._onShopOpened = callback;
+		}
+
+		/// <summary>
+		/// Sets the action to run once when the shop is closed. It runs right after the parent
+		/// manager has been asked to close this window.
+		/// </summary>
+		public void SetShopClosedCallback(System.Action callback)
+		{
+			this._onShopClosed = callback;
+		}
+
+		/// <summary>
+		/// Clears the field before running the action, so that no action runs twice.
+		/// </summary>
+		private static void InvokeOnce(ref System.Action callback)
+		{
+			System.Action action = callback;
+			callback = null;
+
+			if (action != null)
+				action();
 		}
 
 		/**
@@ -107,6 +140,9 @@
 							// does nothing.
 							this._manager.CloseWindow((int)EvlalinWindowType.FIELD_SHOP);
 							this._sceneState = State.Boot;
+
+							// Last, so that this window is done with its own work by then.
+							InvokeOnce(ref this._onShopClosed);
 						}
 					}
 					break;
@@ -160,7 +196,10 @@
 
 				case State.Wait_OpenWindow:
 					if (this._windowManager.IsOpenWindow())
+					{
 						this._sceneState = State.Polling;
+						InvokeOnce(ref this._onShopOpened);
+					}
 					break;
 
 				case State.Polling:
